Several native calls hand results back by filling an array the caller supplies: the decrypted data, the signature, the found object handles and the slot list. Their declarations do not say that the library writes into those arrays. By default the marshaller may treat such arrays as input only, so the results reach managed code only because the runtime happens to pin simple arrays. Make the declarations state the direction correctly, so these results are guaranteed to come back and unwritten elements keep their contents. Existing callers must compile and behave as they do now.

Four of these delegates return their real payload through an array parameter: `data` in `DecryptDelegate`, `objectId` in `FindObjectsDelegate`, `slotList` in `GetSlotListDelegate` and `signature` in `SignDelegate`. Each is a plain `byte[]` or `uint[]` with no direction attribute. The length or count beside it is a `ref uint`, which always travels both ways, so the declarations promise that the count comes back but say nothing of the kind about the contents.

The cause is the interop default. An array passed by value is an input parameter unless it is marked otherwise. In practice the runtime pins one-dimensional arrays of blittable elements such as `byte` and `uint`, and the library then writes straight into managed memory. That is an optimisation, documented as such, and the guidance is to mark the parameter when the caller needs to see the writes. So the ordinary call works today, but by the marshaller's choice and not by what the signature says.

Take a search with a ten-element `objectId`, all zeros, and `maxObjectCount` of 10, where the library finds handles 17, 18 and 19. With pinning, the present declaration yields `objectCount` 3 and the three handles. If the array were marshalled as the input-only parameter it is declared to be, `objectCount` would still be 3 while `objectId` stayed all zeros, and the caller would go on with three handles of value 0. With the direction declared, a count of 3 and the handles 17, 18 and 19 are what the signature itself guarantees, and the other seven elements stay zero.

I choose `[In, Out]` over plain `[Out]`. These buffers are often filled only in part: `dataLen` and `signatureLen` go in as capacities and come out as actual lengths, and a search may find fewer objects than it has room for. With `[Out]` alone, a copying marshaller need not bring in the original contents, so the tail past the reported length could come back as whatever was in the native copy. The same holds when the call returns an error and the library writes nothing. `[In, Out]` keeps the untouched elements as the caller left them, which is also what pinning gives now.

Turning the arrays into `IntPtr` or pointer parameters would remove the question too, but it would force every call site to pin or allocate by hand. Making them `out` or `ref` arrays would change the native signature, because the library expects a pointer to the first element, not a pointer to a pointer. The attributes leave both the managed types and the native layout alone, so code that passes a `byte[]` or `uint[]` needs no change.

The null case needs a check because `slotList` is explicitly allowed to be null. A null array still goes across as a null pointer with the attributes present, so asking for the slot count alone keeps working: with two slots, null goes in, `count` comes back as 2, and there is nothing to copy back. A null `signature` used to ask for the required length behaves the same way.

Arrays that are really input must stay unmarked. `encryptedData` in `DecryptDelegate` and `data` in `SignDelegate` are only read. `VerifyDelegate` also has a `signature`, but there it is the value being checked and its length goes by value, so it keeps its current form. Since the same name runs in opposite directions in two neighbouring delegates, the comment on `SignDelegate` should say so. I also want the convention stated in the opening comment, so that a later delegate with an output array gets marked.

A test that calls a library cannot tell the two declarations apart while the runtime pins these arrays. A more useful check reflects over the `Invoke` method of the four delegates and asserts that both `IsIn` and `IsOut` hold for the output array, and that neither holds for `signature` in `VerifyDelegate`. A short search into an oversized array prefilled with a marker value would pin down the untouched tail as well.

@@ -3,7 +3,8 @@
  * library, so that function pointers taken from the native module can be called from C#. Every
  * delegate uses the Cdecl calling convention and returns a Ckr result code. Sessions, slots, keys
  * and objects all cross the boundary as uint handles, and outputs come back through ref parameters
- * or caller-supplied arrays.
+ * or caller-supplied arrays. Every array the library writes into is marked [In, Out]; an array
+ * without that mark is input only, and nothing written to it may be relied on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,13 @@
     /// <summary>
     /// dataLen is passed by ref, so it carries the capacity of the data buffer in and the length
     /// the library wrote (or needs) back out.
+    /// data is [In, Out] because arrays marshal in only by default. The decrypted bytes have to
+    /// reach the managed array, and the bytes past the returned dataLen have to stay as the
+    /// caller left them.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate Ckr DecryptDelegate(uint session, byte[] encryptedData, uint encryptedDataLen, byte[] data, ref uint dataLen);
+    internal delegate Ckr DecryptDelegate(uint session, byte[] encryptedData, uint encryptedDataLen,
+        [In, Out] byte[] data, ref uint dataLen);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Ckr DecryptInitDelegate(uint session, ref CkMechanism mechanism, uint key);
@@ -32,9 +37,13 @@
     /// Fills up to maxObjectCount handles into objectId and reports the actual count through
     /// objectCount; PKCS#11 requires this call to sit between FindObjectsInit and FindObjectsFinal
     /// on the same session.
+    /// objectId is [In, Out] so that the handles are guaranteed to come back together with
+    /// objectCount. When fewer than maxObjectCount objects are found, the remaining elements
+    /// keep their previous values.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate Ckr FindObjectsDelegate(uint session, uint[] objectId, uint maxObjectCount, ref uint objectCount);
+    internal delegate Ckr FindObjectsDelegate(uint session, [In, Out] uint[] objectId,
+        uint maxObjectCount, ref uint objectCount);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Ckr FindObjectsFinalDelegate(uint session);
@@ -67,10 +76,12 @@
     /// <summary>
     /// U1 marshals the bool as a single byte to match CK_BBOOL; passing a null slotList asks only
     /// for the slot count in count.
+    /// A slotList that is not null is filled by the library, hence [In, Out]. Null still crosses
+    /// the boundary as a null pointer.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Ckr GetSlotListDelegate([MarshalAs(UnmanagedType.U1)] bool tokenPresent,
-        uint[]/* or null */slotList, ref uint count);
+        [In, Out] uint[]/* or null */slotList, ref uint count);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Ckr GetTokenInfoDelegate(uint slotId, ref CkTokenInfo info);
@@ -90,8 +101,15 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Ckr OpenSessionDelegate(uint slotId, uint flags, IntPtr application, IntPtr notify, ref uint session);
 
+    /// <summary>
+    /// signature is the output buffer and is [In, Out] so that the bytes the library writes are
+    /// guaranteed to reach the managed array. signatureLen carries its capacity in and the length
+    /// the library wrote (or needs) back out.
+    /// In VerifyDelegate the parameter of the same name is input, so it is not marked there.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate Ckr SignDelegate(uint session, byte[] data, uint dataLen, byte[] signature, ref uint signatureLen);
+    internal delegate Ckr SignDelegate(uint session, byte[] data, uint dataLen,
+        [In, Out] byte[] signature, ref uint signatureLen);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate Ckr SignInitDelegate(uint session, ref CkMechanism mechanism, uint key);
